LevelData spells out the same frame-list chores in several places. Freeing frames with FrameGraph.FreeInstance is written twice: once in Free, which skips retired nulls, and once in the streaming thread for retired frames. Moving frames between lists uses hand-written foreach loops in both the thread and Preload. The read target is clamped with a separate if block, outside the lock and away from where it is taken. The streaming code should read as one short hand-off per pass, without any change to how frames are read, published, retired or freed.

The streaming thread in StartStreaming does four things on each pass. It checks the stop flag. It publishes the frames it read last pass into newFrames. It takes the retired frames by swapping lists with oldFrames. Outside the lock, it clamps the target to TotalFrameCount, frees the retired frames and reads up to the target. Preload mirrors this on the caller's side, moving newFrames into Frames and retiring entries below baseFrameNumber. Free releases whatever is still live.

Much of this is written out longhand. Publishing is a foreach calling newFrames.Add for each element of swapFrames. Preload has the same loop calling Frames.Add for each element of newFrames. Both are List.AddRange in effect. Freeing appears twice. Free loops over Frames, checks for null and calls FrameGraph.FreeInstance. The thread loops over garbage and calls FrameGraph.FreeInstance with no null check. The stop check is an if that sets keepStreaming to false. The clamp is a three-line if that lowers newDataBufferSize to TotalFrameCount.

I want one private static helper that frees every non-null frame in a list, placed next to the other members of the class. Free calls it on Frames, and the thread calls it on garbage. The null check matters only for Frames, because retired slots there are set to null. Skipping nulls in garbage changes nothing. Preload only adds Frames[currentTail] while currentTail is below Frames.Count. Everything below currentTail has already been nulled, and that index is live, so garbage never holds a null. The Free summary about skipping retired nulls stays true, because the helper keeps exactly that check.

Both copy loops become AddRange calls. The stop check becomes keepStreaming = !stopStreaming. This is equivalent only because keepStreaming starts true, the loop body runs only while it is true, and stopStreaming is only ever set to true. So the old if either sets false or leaves the value at true, which is exactly the negation.

The clamp becomes Math.Min(newMaxFrame, TotalFrameCount), taken inside the lock where newMaxFrame is read. TotalFrameCount is written in StartStreaming before the thread is created and never changes afterwards, so reading it under the lock is harmless. System is already imported, so Math needs no new import. The comment with the Preload(100) example moves with the clamp so it still sits next to the code it explains. I considered pulling the whole lambda into a named method. That would move the entire body without simplifying it, and the problem here is the repeated fragments, not the lambda itself.

Take a level with TotalFrameCount of 120 and a call to Preload(100). Preload sets newMaxFrame to 150. Today the thread copies 150 into newDataBufferSize, sees 150 > 120 and lowers it to 120, then reads frames until newDataBufferTail reaches 120. With the change, Math.Min(150, 120) gives 120 directly and the read loop is the same. For a level of 300 frames, both forms give 150. Before any Preload, newMaxFrame is 0 and both forms give 0, so nothing is read, as now. The retired frames handed over by that Preload call, indices 0 to 99 once they exist, are freed by the helper in the same order the foreach over garbage uses today.

Nothing public changes. TotalFrameCount, Preload, StopStreaming, Free and the two factory methods keep their signatures and behaviour. The game loop can still call StopStreaming and then Free, and the level tests still load through FromStreamStreamed and call Free. The lock still covers the same shared state: the stop flag, newMaxFrame, newFrames and the oldFrames swap. Freeing and reading still happen outside it, as does clearing swapFrames.

The existing level test, which streams a level and frees it, should keep passing unchanged. A useful addition would stream a level and call Preload across the whole range, for example at 0, at 100 and at TotalFrameCount - 1. It should check that Frames.Count exceeds the requested index each time and that entries below it are null. It should then call StopStreaming and Free, and check that Frames ends up empty. That pins down both the clamp and the freeing of retired and live frames through the shared helper.

@@ -50,11 +50,7 @@
         /// with FreeInstance.
         /// </summary>
         public void Free() {
-            foreach (var frame in Frames) {
-                if (frame != null) {
-                    FrameGraph.FreeInstance(frame);
-                }
-            }
+            FreeFrames(Frames);
             Frames.Clear();
             Enemy.RefreshInstances();
             Bullet.RefreshInstances();
@@ -77,15 +73,13 @@
                 int newDataBufferSize = 0;
                 while (keepStreaming) {
                     lock (streamLock) {
-                        if (stopStreaming) {
-                            keepStreaming = false;
-                        }
+                        keepStreaming = !stopStreaming;
                         // Frames read in the previous pass are published here, one pass late, so
                         // the reading itself happens outside the lock.
-                        newDataBufferSize = newMaxFrame;
-                        foreach (var newFrame in swapFrames) {
-                            newFrames.Add(newFrame);
-                        }
+                        newFrames.AddRange(swapFrames);
+                        // Example: Preload(100) sets the target to 150, so frames up to index
+                        // 149 are read, unless the level has fewer frames.
+                        newDataBufferSize = Math.Min(newMaxFrame, TotalFrameCount);
                         // Swapping lists takes the retired frames without copying and gives
                         // Preload an empty list to fill next.
                         var tmp = garbage;
@@ -93,14 +87,7 @@
                         oldFrames = tmp;
                     }
                     swapFrames.Clear();
-                    // Example: Preload(100) sets the target to 150, so frames up to index 149 are
-                    // read, unless the level has fewer frames.
-                    if (newDataBufferSize > TotalFrameCount) {
-                        newDataBufferSize = TotalFrameCount;
-                    }
-                    foreach (var oldFrame in garbage) {
-                        FrameGraph.FreeInstance(oldFrame);
-                    }
+                    FreeFrames(garbage);
                     garbage.Clear();
                     for (; newDataBufferTail < newDataBufferSize; newDataBufferTail++) {
                         swapFrames.Add(LevelBinaryReader.ReadFrame(reader, true));
@@ -127,9 +114,7 @@
                 lock (streamLock) {
                     // Asks the thread to read 50 frames past the requested one.
                     newMaxFrame = baseFrameNumber + 50;
-                    foreach (var newFrame in newFrames) {
-                        Frames.Add(newFrame);
-                    }
+                    Frames.AddRange(newFrames);
                     newFrames.Clear();
                     while (currentTail < baseFrameNumber && currentTail < Frames.Count) {
                         oldFrames.Add(Frames[currentTail]);
@@ -158,6 +143,18 @@
             streamingThread.Join();
         }
 
+        /// <summary>
+        /// Returns every live frame in the list with FreeInstance, skipping null entries left by
+        /// frames already retired during streaming.
+        /// </summary>
+        private static void FreeFrames(List<FrameGraph> frames) {
+            foreach (var frame in frames) {
+                if (frame != null) {
+                    FrameGraph.FreeInstance(frame);
+                }
+            }
+        }
+
         public static LevelData FromStream(Stream stream) {
             return LevelBinaryReader.FromStream(stream);
         }
